The autocomplete debounce delay is fixed at 300 ms and cannot be changed from code. Some search boxes should react faster or slower. A lookup against a slow service benefits from a longer pause, and a small local list can filter on every keystroke without waiting. Each screen that uses the view should be able to set its own delay. Zero should mean filter immediately with no deferral. A negative delay should be rejected. Screens that set nothing must keep the current 300 ms behaviour exactly.

Today every call to PerformFiltering does two things. It drops any queued MESSAGE_TEXT_CHANGED message from _searchHandler. Then it posts a new message carrying the wrapped text with a delay of DEFAULT_AUTOCOMPLETE_DELAY, a constant of 300. Only the text from the last change inside a 300 ms quiet window reaches FilterText and so the base filtering. The only knob is a private const, so the one place that decides the timing cannot be reached by the screens that host the view. A host wanting a different pause would have to subclass and reimplement PerformFiltering, along with the message plumbing.

What I want is a public, settable value on the view that holds the delay in milliseconds. It should start out at the current 300, so nothing changes for existing users. The adapter takes the view in its constructor and the alert fragment keeps it in a field, and neither of them will set anything, so both keep today's timing. I keep DEFAULT_AUTOCOMPLETE_DELAY as the initial value of a new backing field rather than deleting it. That way the default stays named in one place, and the property only needs to read and write the field.

I am deliberately not reading the delay from an XML attribute. That would need a declared styleable resource and attribute parsing in four of the constructors. A plain property is enough for the screens that build or look up the view in code, and it leaves the constructors alone. The field gets an initializer instead of being assigned in each constructor. C# field initializers run before any constructor body, including the protected JNI one, so the value is never left at zero by accident when the runtime recreates the wrapper.

Zero deserves a real meaning instead of "post with no delay". If I posted with a 0 ms delay, filtering would still be deferred to the next pass of the looper, and the text would still make a round trip through ToJavaObject and ToNetObject for no gain. When the delay is zero, PerformFiltering should call base.PerformFiltering directly with the text and keyCode it was given. Handing over the real keyCode is a small bonus of that path.

The RemoveMessages call must still come first, even on the zero path. Suppose a host lowers the delay from 300 to 0 while a message carrying older text is queued. Without the removal, the immediate filter for the new text would run, and then the stale message would fire afterwards and filter the old text over it. Cancelling first keeps the rule that the last text typed wins, whatever the delay was when earlier messages were posted. A request already queued under the old value keeps its old timing. If the user types again, that request is dropped anyway, so I document this in the property's summary rather than re-posting pending work when the value changes.

Negative values make no sense as a debounce. Handler would treat a negative delay much like zero, which would quietly hide a caller's mistake. The setter throws ArgumentOutOfRangeException with the offending value. System is already imported, and I checked that the Java.Lang import brings in no type of that name, so it resolves to the .NET exception. Any positive value is passed through unchanged. I see no reason to cap it, because a long delay is a legitimate choice for an expensive lookup.

Comments need care because two of them state the number. The header says the new request is posted "300 ms later". The comment inside PerformFiltering says the "abc" message "fires 300 ms after the c". Both become conditional on the property, so I rewrite them to name the property, to say 300 is the default, and the header also says that a zero delay skips the Handler. The remark about the wrapped text travelling in the message is only true on the delayed path now, and the header should say so. The summary on _searchHandler stays correct as written.

Worked through with typing a, b and c 100 ms apart. With nothing set, the delay is 300. Each change removes the previous message, and one filter runs for "abc" 300 ms after the c, exactly as now. With the delay set to 150, the gaps of 100 ms are still shorter than the delay, so again one filter runs for "abc", now 150 ms after the c. With the delay set to 0, three filters run synchronously, for "a", "ab" and "abc", each at the moment of its change, and nothing is queued on the handler. Setting the value to -1 throws and leaves the previous delay in place.

Nothing else in the class needs to change. InputSearchHandler still unwraps and forwards whatever was posted, and on the delayed path the message is built the same way as before. The public FilterText method and all six constructors keep their signatures, so the two users compile untouched.

A test should pin down four things. A fresh view reports 300. A negative assignment throws and does not change the stored value. With zero, the base filtering runs within the same call without waiting on the looper. With a positive delay, a burst of changes shorter than the delay yields a single filter for the final text. The test should also cover switching from a positive delay to zero while a message is pending, and check that the stale text is never filtered after the fresh text.

@@ -1,8 +1,10 @@
 /*
  * Debounces autocomplete filtering. Each text change cancels the pending filter request and posts
- * a new one 300 ms later on a Handler, so only the last text typed within that window is filtered.
- * The text travels inside the message after being wrapped by ToJavaObject. InputSearchHandler
- * unwraps it and calls FilterText, which runs the base filtering that the override skipped.
+ * a new one AutocompleteDelay ms later (300 ms by default) on a Handler, so only the last text
+ * typed within that window is filtered. A delay of zero skips the Handler and filters each change
+ * at once. On the delayed path the text travels inside the message after being wrapped by
+ * ToJavaObject. InputSearchHandler unwraps it and calls FilterText, which runs the base filtering
+ * that the override skipped.
  */
 using System;
 using Android.Content;
@@ -20,6 +22,7 @@
     {
         private const int MESSAGE_TEXT_CHANGED = 100;
         private const int DEFAULT_AUTOCOMPLETE_DELAY = 300;
+        private int _autocompleteDelay = DEFAULT_AUTOCOMPLETE_DELAY;
         /// <summary>
         /// Created in every constructor, including the JNI one, so PerformFiltering never finds it
         /// unset; the no-argument Handler constructor binds it to the looper of the thread that
@@ -57,12 +60,37 @@
             _searchHandler = new InputSearchHandler(this);
         }
 
+        /// <summary>
+        /// Milliseconds to wait after the last text change before filtering. Defaults to 300.
+        /// Zero filters on every change without waiting. A new value applies from the next text
+        /// change on; a request already queued keeps the delay it was posted with.
+        /// </summary>
+        public int AutocompleteDelay
+        {
+            get { return _autocompleteDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The autocomplete delay cannot be negative.");
+                }
+                _autocompleteDelay = value;
+            }
+        }
+
         protected override void PerformFiltering(ICharSequence text, int keyCode)
         {
             // Dropping the queued message first is what restarts the delay: typing a, b and c 100
-            // ms apart leaves only the message carrying "abc", which fires 300 ms after the c.
+            // ms apart leaves only the message carrying "abc", which fires AutocompleteDelay ms
+            // (300 by default) after the c. It also keeps a request queued under an earlier,
+            // longer delay from filtering stale text after an immediate filter.
             _searchHandler.RemoveMessages(MESSAGE_TEXT_CHANGED);
-            _searchHandler.SendMessageDelayed(_searchHandler.ObtainMessage(MESSAGE_TEXT_CHANGED, ObjectExtensions.ToJavaObject(text)), DEFAULT_AUTOCOMPLETE_DELAY);
+            if (_autocompleteDelay == 0)
+            {
+                base.PerformFiltering(text, keyCode);
+                return;
+            }
+            _searchHandler.SendMessageDelayed(_searchHandler.ObtainMessage(MESSAGE_TEXT_CHANGED, ObjectExtensions.ToJavaObject(text)), _autocompleteDelay);
         }
 
         public void FilterText(ICharSequence text, int keyCode)
